A SELECT that assigns its items to variables, such as `SELECT @n = Name FROM Account`, is treated as if it also returned data. It sets the variable, but it also gets a result column that is filled row by row. A list that mixes assignments with ordinary items, such as `SELECT @n = Name, Id FROM Account`, is accepted, and it is unclear which items are results and which are assignments.

The statement should follow T-SQL. An assigning SELECT should return no result columns. Mixing the two forms should be rejected with a clear message, before any query is sent to Salesforce.

The column manager serves two different kinds of SELECT list, and at present it does not tell them apart. `UpdateDataTable` walks every entry of `selectTokens` and registers a `DataColumn` for each one, or for each expanded field when the entry is `*`. `FillVariables` walks the same tokens and evaluates only those whose `Variable` is set. It writes the result into the declaration as text. The two methods never compare notes, so a token that assigns a variable also becomes a result column.

That is the root of the problem. In T-SQL a SELECT either retrieves data or assigns variables. A statement that does both is an error, and a statement that only assigns produces no result set. Here `SELECT @n = Name FROM Account` produces a table with `column0` captioned "Name". `FillRow` fills that column for every record, on top of the assignment that `FillVariables` performs. A mixed list such as `SELECT @n = Name, Id FROM Account` gives `column0` "Name" and `column1` "Id", and it also assigns `@n`. The user gets data and a side effect from one statement, and nothing tells them the form is invalid.

I want the whole SELECT list to be classified once, in one place, and every public entry point to respect that classification. The rule is simple enough to state as a count. Take the number of tokens whose `Variable` is not null. If that number is zero, the SELECT returns data as today. If it equals the number of tokens, the SELECT only assigns. Anything in between is rejected. A private validation method computes this and throws an `InfoException`, which is the exception type the file already uses for user-facing SQL errors. It carries the familiar T-SQL wording: "A SELECT statement that assigns a value to a variable must not be combined with data-retrieval operations."

For the all-assigning case, I also expose a read-only `AssignsVariables` property. The rest of the statement pipeline can ask whether a result set is expected at all. Existing callers need not use it; nothing about their calls changes. For an empty token list the property is false, because `All` over an empty sequence would otherwise say true. An empty list has nothing to assign, so calling it an assignment would be wrong.

One alternative the code suggests is to leave everything as it is and just skip variable tokens inside the `UpdateDataTable` loop. That would hide the extra column for the pure assignment case. But the mixed case would then pass silently: the table would hold only the retrieval items while the variables still changed. That is exactly the confusing behaviour T-SQL forbids. Another option is to validate in the constructor. I prefer not to throw from a constructor whose caller may build the manager well before executing anything. A validation call at the start of each public method costs a single pass over a short list and keeps construction harmless.

The call sites matter. `Fields` is most likely the first thing the execution path needs, because it produces the SOQL field list. Validating there means a mixed SELECT fails before any describe call or query goes to the server. `UpdateDataTable` and `FillVariables` validate as well, so the rule holds no matter which of them a caller reaches first. The check is deterministic, so calling it more than once is harmless.

Inside `UpdateDataTable`, the reset of `dt.Columns` and of the `columns` map stays first. After that, an assigning SELECT returns early. It leaves the table without columns and the map empty, so `FillRow` has nothing to iterate. Because validation has already run, a non-assigning list is guaranteed to contain no variable tokens at that point. The loop therefore needs no extra filter and keeps its existing branches: alias first, then entity fields with `*` expansion, then "(No column name)".

While touching that loop, I collapse its four copies of the column-building code into one private helper that takes the table, a caption and an expression. Each copy does the same thing: name the column "column" plus the current count, set the caption, add it to the table and map it to its expression. The branches then differ only in which caption and expression they pass, which is the one thing that actually varies. The naming scheme and the caption rules stay exactly as they are, so callers that read `ColumnName` or `Caption` see the same values in the same order. The comment about counter-based names moves into the helper, where that logic now lives.

`FillVariables` keeps its left-to-right loop. That order matters for cases like `SELECT @a = @a + 1, @b = @a`, where T-SQL assigns in list order. The value still goes in as `eval.ToString()`, and a null result is still stored as null. I don't change the storage format of declarations, because other code probably reads them as text. The only addition is the validation at the top, so a mixed list cannot assign half of its variables before the error surfaces.

`FillRow` itself needs no new logic. Its comment should say that an assigning SELECT registers no columns, so its rows stay empty and the values travel through `FillVariables` instead. The file header also describes the select list as a mapping onto columns and variables. It needs a sentence stating the all-or-none rule so the comment stays true.

Edge cases. A `*` entry can never carry a variable in a well-formed parse, but if it did, the count rule would still classify it consistently. A token with both an alias and a variable would, in an assigning SELECT, no longer create an aliased column, which matches T-SQL. With zero rows returned, `FillVariables` is probably never called, so variables keep their previous values, which again is T-SQL behaviour. If the calling code adds rows to the table even for an assigning SELECT, those rows are now empty rather than carrying the assigned values. That is probably harmless, and the new property lets that code skip the table entirely later.

Take the two example statements again under the new lines. `SELECT @n = Name FROM Account` passes validation with one assigning token out of one. `AssignsVariables` is true, `UpdateDataTable` leaves the table with zero columns, and `FillVariables` sets `@n` from each row as before. `SELECT @n = Name, Id FROM Account` has one assigning token out of two, so `Fields` throws the InfoException before any describe or query runs. `SELECT Name, Id FROM Account` has zero assigning tokens. It gets `column0` "Name" and `column1` "Id" as it does today.

Tests should pin down four things. A pure assignment SELECT yields an empty `DataTable` column set and still assigns the variable. A mixed list throws from each of `Fields`, `UpdateDataTable` and `FillVariables`, with the exact message. A plain retrieval list keeps identical column names and captions, including a `*` expansion followed by an aliased expression: the `*` columns come first, numbered from column0, and the alias follows with the next counter value. An empty select list reports `AssignsVariables` as false.

@@ -4,7 +4,8 @@
  * rebuilds the table's columns and remembers which expression feeds each column, and FillRow
  * evaluates those expressions for each row. FillRow only sees the columns registered by the latest
  * UpdateDataTable call, so that call has to come first. FillVariables handles SELECT items that
- * are assigned to variables.
+ * are assigned to variables. A SELECT list either assigns every item to a variable or assigns
+ * none: an assigning SELECT produces no result columns, and mixing the two forms is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,31 @@
             this.Source = Source;
             this.expander = expander;
         }
+
+        /// <summary>
+        /// True when every item of the SELECT list assigns its value to a variable. Such a SELECT
+        /// returns no result set, so UpdateDataTable registers no columns for it.
+        /// </summary>
+        public bool AssignsVariables
+        {
+            get { return selectTokens.Count > 0 && selectTokens.All(t => t.Variable != null); }
+        }
+
+        /// <summary>
+        /// Rejects a SELECT list that mixes variable assignments with items that return data, the
+        /// same rule T-SQL applies.
+        /// </summary>
+        private void ValidateAssignments()
+        {
+            var assigning = selectTokens.Count(t => t.Variable != null);
+            if (assigning > 0 && assigning < selectTokens.Count)
+                throw new InfoException("A SELECT statement that assigns a value to a variable must not be combined with data-retrieval operations.");
+        }
         public async Task<List<string>> Fields()
         {
+            // A mixed SELECT list fails here, before anything is requested from the object.
+            ValidateAssignments();
+
             var describe = await MetadataCache.Describe(Source.Name);
 
             var fields = new List<string>();
@@ -85,25 +109,23 @@
 
         public async Task UpdateDataTable(System.Data.DataTable dt)
         {
+            ValidateAssignments();
+
             // Both the table's columns and the expression map are reset, so repeated calls don't
             // leave stale columns behind.
             dt.Columns.Clear();
             columns.Clear();
 
+            // An assigning SELECT returns no result set, so the table is left without columns and
+            // FillRow has nothing to evaluate.
+            if (AssignsVariables)
+                return;
+
             foreach (var s in selectTokens)
                 if (!string.IsNullOrEmpty(s.Alias))
                 {
-                    // Column names come from the current count (column0, column1 and so on), so
-                    // they stay unique while Caption carries the display name, and an alias takes
-                    // precedence over the field name.
-                    var dataColumn = new System.Data.DataColumn()
-                    {
-                        ColumnName = "column" + dt.Columns.Count.ToString(),
-                        Caption = s.Alias
-                    };
-
-                    dt.Columns.Add(dataColumn);
-                    columns[dataColumn] = s.Expression;
+                    // An alias takes precedence over the field name.
+                    AddColumn(dt, s.Alias, s.Expression);
                 }
                 else if (s.Expression is EntityFieldExpression)
                 {
@@ -112,43 +134,33 @@
                     // expression under the same table alias.
                     if (exp.Column == "*")
                         foreach (var col in await expander.Expand(Source.Name))
-                        {
-                            var dataColumn = new System.Data.DataColumn()
-                            {
-                                ColumnName = "column" + dt.Columns.Count.ToString(),
-                                Caption = col
-                            };
-
-                            dt.Columns.Add(dataColumn);
-                            columns[dataColumn] = new EntityFieldExpression(exp.TableAlias, col);
-                        }
+                            AddColumn(dt, col, new EntityFieldExpression(exp.TableAlias, col));
                     else
-                    {
-                        var dataColumn = new System.Data.DataColumn()
-                        {
-                            ColumnName = "column" + dt.Columns.Count.ToString(),
-                            Caption = exp.Column
-                        };
-
-                        dt.Columns.Add(dataColumn);
-                        columns[dataColumn] = s.Expression;
-                    }
+                        AddColumn(dt, exp.Column, s.Expression);
                 }
                 else
-                {
-                    var dataColumn = new System.Data.DataColumn()
-                    {
-                        ColumnName = "column" + dt.Columns.Count.ToString(),
-                        Caption = "(No column name)"
-                    };
+                    AddColumn(dt, "(No column name)", s.Expression);
+        }
 
-                    dt.Columns.Add(dataColumn);
-                    columns[dataColumn] = s.Expression;
-                }
+        private void AddColumn(System.Data.DataTable dt, string caption, IExpression expression)
+        {
+            // Column names come from the current count (column0, column1 and so on), so they stay
+            // unique while Caption carries the display name.
+            var dataColumn = new System.Data.DataColumn()
+            {
+                ColumnName = "column" + dt.Columns.Count.ToString(),
+                Caption = caption
+            };
+
+            dt.Columns.Add(dataColumn);
+            columns[dataColumn] = expression;
         }
 
         public async Task FillVariables(IStatementContext context)
         {
+            // A mixed SELECT list is rejected before any variable is touched.
+            ValidateAssignments();
+
             for (var i = 0; i < selectTokens.Count; i++)
             {
                 if (selectTokens[i].Variable != null)
@@ -171,7 +183,8 @@
         public async Task FillRow(System.Data.DataRow dr, IStatementContext context)
         {
             // Each registered column gets its expression evaluated against the current row's
-            // context, one column at a time.
+            // context, one column at a time. An assigning SELECT registers no columns, so its rows
+            // stay empty and FillVariables carries its values instead.
             foreach (var c in columns)
                 dr[c.Key] = await c.Value.Evaluate(context);
         }
